When the second-job change menu opens, the bonus-skill step misbehaves. Skills granted at that moment are missing from the learned-skill data the menu works with until it is opened again, so they can look unlearned. A bonus window with only its heading also appears when there is no skill to name, and the menu never opens if the learning request yields no response.

Newly granted skills should count as learned straight away, the window should appear only when it can name a skill, and a missing response should not stop the menu. Learning may happen during the initial loading, but the window should keep its place after the master notice.

The trouble sits in the order of work inside Init. It puts up the connect dialog, loads the learned skills into m_LearningSkillList along with the equipment and bag items, and takes the dialog down. Only much later, just before CreateWindow, does it run LearningBonusSkill. That coroutine is more than a display step: it sends the request that makes the server teach the character new skills. So the menu takes its picture of what is learned first and then changes the thing it has just pictured.

Nothing in LearningBonusSkill writes back to m_LearningSkillList. It turns the returned numbers into names for a text window and ends. The skill list window loops over the manager's LearningSkillList, treating each entry as a skill item number, so a skill granted seconds earlier is simply absent there. The player has just been told the skill is learned, and the next screen probably says otherwise until the whole menu is closed and opened again.

Take a character whose learned skills are 10 and 20, and suppose the request grants 41 and 77, both present in the skill table. Today the list is loaded as 10 and 20, the request then succeeds, the window names both new skills, and the list still holds 10 and 20 when CreateWindow runs. With the request sent first, the load that follows should return 10, 20, 41 and 77, and the window still names the two new ones.

The second fault is in the same coroutine. After the result check, the loop builds up text, and the window is then created whatever the text contains. If the response is OK with an empty learningSkillItemNoS, the loop body never runs, text stays empty, and the player gets a window showing only the string for id3181 and has to dismiss it. The same happens if every returned number is missing from the table, because each lookup gives null and adds nothing.

The third fault is response itself. It starts as null and is set only inside the callback. If the callback never fires, or hands over null, reading response.result throws. The exception ends the coroutine, and Init, which is waiting on it, never reaches CreateWindow. I do not know how often ReincarnationBonusSkillLearningStart skips its callback, but the cost when it does is a menu that never appears, and that is out of proportion for an optional bonus.

My approach is to separate learning from showing. LearningBonusSkill keeps the request and records what was granted in a new field, m_BonusSkillList. A second coroutine, ShowBonusSkill, opens the window from that field. Init runs the first before GetLerningSkillList and the second where the combined step stands now. The player therefore still meets the bonus window after the master notice and before the menu windows, while the data behind the menu is read after the server has changed it.

The smallest alternative is to leave the order alone and load the learned skills again after the bonus step. It would work, but every opening of the menu would pay for the same list twice, and the first copy would be thrown away. Another is to append the returned numbers to m_LearningSkillList directly. That saves a request, but it has the client guess at what the server's list looks like, including whether a number is already in it. Asking once, at the right moment, avoids both.

I keep the granted skills in a field rather than passing them between the two coroutines, because Init's other loaders already leave their results in fields that later steps read. Storing SkillItemElement objects rather than finished text keeps the formatting in the display step, and it makes the test for whether there is anything to show a plain count. The field is created in Awake beside the other lists and cleared at the start of each request, so an earlier result cannot leak into a later one.

The missing-response check matters more after the move, because the request now runs while the connect dialog is up. An exception there would leave that dialog on screen as well as stopping the menu. Treating a null response like a failed result means the coroutine ends quietly, the list stays empty, ShowBonusSkill returns at once, and Init carries on to the ordinary loads.

One consequence deserves to be stated. The skills are now granted before the master notice rather than after it, so a player who leaves while that notice is open has the skills without having seen the window that names them. Today leaving at that point means the request has not been sent. I accept this, since the skills are kept and show up in the learned list, and the alternative is a menu that opens with wrong data.

A number the table does not know is still skipped, as it is now. When it arrives alongside known ones, the window lists the known ones. When it arrives alone, no window opens, because there is no name to print. The skill is not lost in that case, since the learned list comes from the server and not from the names I collected. The format string, the title and the heading of the window stay as they are. The comment about the connect dialog covering only three loads becomes untrue, so it has to be corrected, and so does the summary at the top that describes what Init does.

A test should pin the order first: with a stubbed server that adds 41 and 77 on the learning request, m_LearningSkillList must contain both by the time CreateWindow runs. It should then check that an OK response with no numbers opens no bonus window, that one with a single unknown number opens none either, and that one known and one unknown number open a window with exactly one name. Finally, a request that never calls back, and one that returns a failed result, must both still reach CreateWindow with the connect dialog gone.

@@ -2,8 +2,9 @@
  * Runs the second-job change menu that an NPC opens. Start first loads job storage and character
  * status from the server. Then, by job rank, base level, storage entry and job EXP, it either
  * shows an NPC message and closes, offers to unlock the second job and closes, or runs Init. Init
- * loads learned skills, equipment and bag items, builds the selectable job list, may show a
- * one-time master notice and a bonus-skill window, then creates three windows. The Change methods
+ * has the server grant any bonus skills, loads learned skills, equipment and bag items, builds the
+ * selectable job list, may show a one-time master notice and a window naming the bonus skills just
+ * granted, then creates three windows. The Change methods
  * swap which window is active, and Close destroys them all and restores the main UI. The unlock
  * prompt runs through CommonUtilBase rather than this component, so it goes on after Start closes
  * this object.
@@ -47,6 +48,12 @@
     // 習得中のスキルリスト
     List<int> m_LearningSkillList;
 
+    /// <summary>
+    /// Bonus skills granted while this menu was opening. Filled by LearningBonusSkill and shown
+    /// by ShowBonusSkill; empty when there is nothing to name.
+    /// </summary>
+    List<SkillItemElement> m_BonusSkillList;
+
     // 表示するジョブ情報
     List<JobElement> m_DispJobInfo;
 
@@ -158,6 +165,9 @@
 
         // 習得中のスキルリスト
         m_LearningSkillList = new List<int>();
+
+        // 新規習得したボーナススキルのリスト
+        m_BonusSkillList = new List<SkillItemElement>();
     }
     
     // 最初に呼ばれる
@@ -253,6 +263,11 @@
         /*-- データを読み込むコルーチン --*/
         CommonUtilBase.CreateConnectDialog();
 
+        // ボーナススキルを習得
+        // Must come before the learned-skill load, so that list already includes the skills
+        // granted here.
+        yield return LearningBonusSkill();
+
         // 習得中のスキルリストを取得
         yield return GetLerningSkillList();
 
@@ -262,8 +277,8 @@
         // 自分のアイテムを読み込む
         yield return GetMyItem();
 
-        // Removed before any window below opens, so the connect dialog covers only the three
-        // loads.
+        // Removed before any window below opens, so the connect dialog covers only the bonus-skill
+        // request and the three loads.
         CommonUtilBase.DeleteConnectDialog();
 
         // 表示ジョブを作成
@@ -291,8 +306,8 @@
             }
         }
 
-        // スキル習得確認
-        yield return LearningBonusSkill();
+        // 新規習得スキルの確認
+        yield return ShowBonusSkill();
 
         // ウィンドウを作成する
         CreateWindow();
@@ -676,10 +691,10 @@
     }
 
 
-    //　新規習得スキル表示
+    //　ボーナススキルの習得
     IEnumerator LearningBonusSkill() {
-        // Collects one formatted entry per newly learned skill for the window below.
-        string text = string.Empty;
+        // Only asks the server and records the result; ShowBonusSkill opens the window later.
+        m_BonusSkillList.Clear();
         ReinCarnationLearningBonusSkillResponsePacket response = null;
 
         // サーバにスキル習得リクエストを送る
@@ -687,22 +702,36 @@
             response = obj;
         });
 
-        // 失敗したら終了
-        if (response.result != ServerApiResult.GAMEAPIRESULT_OK)
+        // 応答が無い、または失敗したら終了
+        // Init is waiting with the connect dialog open, so a missing response must not throw.
+        if (response == null || response.result != ServerApiResult.GAMEAPIRESULT_OK)
+            yield break;
+
+        // 習得したスキルを記録
+        for (int i = 0; i < response.learningSkillItemNoS.Length; i++) {
+            // Skill numbers missing from the table are skipped, as they have no name to show.
+            SkillItemElement skill = GlobalResources.GLOBAL_RESOURCES.skillItemData.find(response.learningSkillItemNoS[i]);
+
+            if (skill != null)
+                m_BonusSkillList.Add(skill);
+        }
+    }
+
+
+    //　新規習得スキル表示
+    IEnumerator ShowBonusSkill() {
+        // 表示するスキルが無ければ終了
+        if (m_BonusSkillList.Count == 0)
             yield break;
 
         // スキルの習得表示
-        for(int i =0; i  < response.learningSkillItemNoS.Length;i++) {
-            // Skill numbers missing from the table are skipped; each skill that is found adds its
-            // Japanese name.
-            SkillItemElement skill = GlobalResources.GLOBAL_RESOURCES.skillItemData.find(response.learningSkillItemNoS[i]);
-
-            if(skill != null)
-                text += string.Format(Module.gxo<string>(3676523437u), skill.japanese_name);
-        }
-
-        // Shown even when no skill was found, with only the header text. The empty callback means
-        // the loop below waits for the window's destruction.
+        // Collects one formatted entry with the Japanese name per newly learned skill.
+        string text = string.Empty;
+        foreach (var skill in m_BonusSkillList) {
+            text += string.Format(Module.gxo<string>(3676523437u), skill.japanese_name);
+        }
+
+        // The empty callback means the loop below waits for the window's destruction.
         OkWindowExec exec = OkWindowExec.CreateLabelScrollMenu((res) => {
         }, StringTable.GetStringTable(StringTable.TableData.id136), StringTable.GetStringTable(StringTable.TableData.id3181) + text);
 
